Vehicle prices only load when every line in the price list is written exactly as "NAME = PRICE", with one space on each side of the equals sign. A line like "ADDER=1000000", or one with an extra space, a leading space or a tab, is silently skipped, and the vehicle costs 0. People editing the list by hand hit this easily. Lookups should accept optional whitespace around the equals sign, the name and the price. Lookups by enum value should read the list exactly the same way as lookups by name.

The two GetVehiclePrice overloads read the ListPath file line by line. Each line is split on the separators " = " and ",", with empty entries removed. When a line gives at least two fields and the first one, uppercased, equals the uppercased model name, the second field is passed to int.Parse. The last matching line wins, a parse failure is swallowed, and 0 comes back when nothing matched.

The weak point is the " = " separator. It needs a space, an equals sign and a space, in that order. Take "ADDER=1000000". It contains neither " = " nor ",", so Split returns the single element "ADDER=1000000". The Length < 2 check rejects it, and GetVehiclePrice("adder") returns 0. "ADDER  =  1000000" with two spaces on each side does split, but into "ADDER " and " 1000000". The name keeps its trailing space, so the comparison fails and the result is again 0. A line with leading indentation, such as "  ADDER = 1000000", gives "  ADDER", which also never matches. In every case the failure is silent: the car is simply free.

The price half is already tolerant. int.Parse with its default style accepts leading and trailing whitespace, so "ADDER = 1000000 " parses fine today. The fragile part is the name field and the spacing rule. That makes the fix small: split on a bare "=" instead of " = ", and trim the name before comparing. I will also trim the price before int.Parse. It is not strictly needed, but it states the intent plainly and keeps both fields handled alike.

I considered keeping " = " and adding "=" as an extra separator. For "ADDER = 1000000" that would split at " = " first and give the same fields as today. For "ADDER =1000000" it would leave "ADDER " untrimmed anyway. Trimming is needed either way, and once names are trimmed the " = " separator adds nothing, so a single "=" is simpler. The comma stays a separator, so "ADDER = 1000000,extra" still gives the name, the price and a trailing field that is ignored, as the comment describes. I will reword that comment, because the fields it lists now carry the surrounding spaces until they are trimmed.

The second overload is a full copy of the first: same file read, same split, same loop and try/catch, differing only in how modelName is built from the enum. If I fix only the string overload, the VehicleHash path keeps the old behaviour and the two disagree on the same file. Rather than patch the copy, I will have the enum overload build its name as it does now, with model.ToString() and the "VehicleHash." replacement, and then return GetVehiclePrice(modelName). The string overload uppercases its argument itself, so dropping the local ToUpper loses nothing. The doc comment about unnamed hashes becoming numbers stays true. A number still matches no name, and the call returns 0 through the string path.

Some edge cases change and some must not. "ADDER = 1000000" gives "ADDER " and " 1000000" after splitting, which trim to "ADDER" and 1000000, the same as today. A name with inner spaces, such as "SOME CAR = 5", trims to "SOME CAR", also the same as today. A line such as "ADDER = " used to give one field and be skipped. Now it gives "ADDER " and " ", and int.Parse("") throws. The catch swallows that, so price keeps its previous value, and the result is again unchanged. "ADDER == 100" used to be skipped because " = " never occurs in it. With RemoveEmptyEntries it now gives "ADDER " and " 100" and yields 100. That is a lenient reading of an obvious typo, which I am fine with. A commented line like "# ADDER = 5" trims to "# ADDER", which still never equals a model name.

What I deliberately leave alone: the model argument is not trimmed, the file is still read on every call, the last-match-wins order stays, and so does the 0 default. The file format itself is unchanged. Every line that parses today parses to the same name and price, so existing price lists behave the same, and only previously ignored lines start to count. The comma as a field separator also stays, so "1,000,000" still reads as 1, as it does now.

Two comments need fixing. The class header describes the file as "name = price" lines, and should say that the spaces around the equals sign are optional. The string overload's summary should say the same for the name and price fields. The enum overload's summary gains a note that it parses the file exactly as the string overload does.

A test should write a small price file and check that "ADDER=1000000", "  ADDER  =  1000000" and "ADDER\t=\t1000000" each return 1000000 through both overloads. GetVehiclePrice(VehicleHash.Adder) should equal GetVehiclePrice("adder"). A file with "ADDER = 5" followed by "ADDER=7" should return 7, confirming that the later line still wins under mixed spacing. An unmatched name and a line with an empty price should still give 0.

The weapon and component handlers earlier in the file do not touch the price list. The caller that passes weaponPrice into CheckNormalWeapon is unaffected, so nothing outside these two methods and their comments changes.

@@ -1,7 +1,8 @@
 /*
  * Wires menu button handlers for buying or removing weapon attachments, applying tints and
  * liveries and buying the selected weapon, and looks up vehicle prices from a text file of "name =
- * price" lines. The handlers share CurrentEquippedGun, updating it after each change and then
+ * price" lines, where the spaces around the equals sign are optional and extra whitespace around
+ * the name or price is ignored. The handlers share CurrentEquippedGun, updating it after each change and then
  * calling ReloadGunData with that weapon. The weapon purchase handler uses currenthash and fills
  * the scaleform fields that show a purchase banner.
  */
@@ -140,6 +141,8 @@
         /// <summary>
         /// Reads the whole price file on every call and matches names case-insensitively; a later
         /// matching line overrides an earlier one, and 0 is returned when nothing matches.
+        /// Whitespace around the equals sign, the name and the price is optional, so
+        /// "ADDER=1000000" and "  ADDER  =  1000000" are read the same as "ADDER = 1000000".
         /// </summary>
         public int GetVehiclePrice(string Model)
         {
@@ -154,9 +157,10 @@
 
             foreach (var line in prices)
             {
-                // Splitting on " = " and "," makes "ADDER = 1000000,extra" yield ["ADDER",
-                // "1000000", "extra"], so only the first two fields matter.
-                string[] stringSeparators = {" = ", ","};
+                // Splitting on "=" and "," makes "ADDER = 1000000,extra" yield ["ADDER ",
+                // " 1000000", "extra"], so only the first two fields matter. Both fields are
+                // trimmed, so "ADDER=1000000" and "  ADDER  =  1000000" match as well.
+                string[] stringSeparators = {"=", ","};
                 var result = ((string) line).Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 // A price that int.Parse rejects is ignored, and price keeps whatever value it
@@ -165,9 +169,9 @@
                 {
                     if (!(result.Length < 2))
                     {
-                        if (Model.Equals(result[0].ToUpper()))
+                        if (Model.Equals(result[0].Trim().ToUpper()))
                         {
-                            price = int.Parse(result[1]);
+                            price = int.Parse(result[1].Trim());
                         }
                     }
                 }
@@ -181,42 +185,15 @@
 
         /// <summary>
         /// Uses the enum member name as the model name. A hash with no named member turns into a
-        /// number, which matches no name and so returns 0.
+        /// number, which matches no name and so returns 0. The file is parsed exactly as the
+        /// string overload parses it.
         /// </summary>
         public int GetVehiclePrice(VehicleHash model)
         {
             var modelName = model.ToString();
             modelName = modelName.Replace("VehicleHash.", "");
 
-            var price = 0;
-            modelName = modelName.ToUpper();
-            var prices = new List<dynamic>();
-            foreach (var line in File.ReadAllLines(ListPath))
-            {
-                prices.Add(line);
-            }
-
-            foreach (var line in prices)
-            {
-                string[] stringSeparators = {" = ", ","};
-                var result = ((string) line).Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-                try
-                {
-                    if (!(result.Length < 2))
-                    {
-                        if (modelName.Equals(result[0].ToUpper()))
-                        {
-                            price = int.Parse(result[1]);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return price;
+            return GetVehiclePrice(modelName);
         }
     }
 }
